The crash tests can only aim the rider at the first active opponent. The check for two opponents hitting each other builds its own list of bikes and repeats the set-speeds, run-a-frame, send-the-hit steps inline. As a result there is nothing showing that the rider's crash rule holds for any opponent other than the first. There is also nothing showing that the opponent-to-opponent rule depends only on speeds, not on which bike sends the hit. The helpers should let a test pick any active opponent and stage opponent-versus-opponent hits, and these two cases should be covered.

Every player crash test except the intro check reaches its target through Opponent(). That helper walks Scenes.opponents and returns the Bike child of the first active one. Hit then takes that bike, sets the rider's speed and the opponent's hoMove speed, runs one frame with Engine.Frame(Game.step), sets the rider's speed again and sends OnCollisionEnter to the player. All the player-side assertions after Game.Race therefore go through one specific bike: whichever opponent happens to be first and active after Game.Race.

The test for opponents crashing into each other works around this. It cannot ask Opponent() for a second bike, so it keeps its own foreach that fills a two-element array through an ai[n++] counter. Then it spells out the crash by hand: two ChangeSpeed calls on the parents' hoMove, one Engine.Frame(Game.step), and a SendMessage of OnCollisionEnter from ai[0] with a Collision built from ai[1]'s collider. This is the same shape as Hit, just with an opponent on the sending side.

Two gaps follow from this. First, the rider's crash rule is never exercised against an opponent other than the first active one. A handler that only recognised one particular bike, or that looked up "the" opponent instead of using the collider it was handed, would pass every player test. Second, the opponent rule is checked in one direction only: ai[0] hits ai[1]. The comment calls it "the player rule applied to opponents", which implies only speeds decide who falls. Nothing confirms that swapping the roles swaps the outcome.

The option I want is an index on Opponent. The signature becomes Opponent(int index = 0). Every existing call, Opponent() with no argument, keeps returning the first active bike. Inside the loop the condition becomes o.activeSelf && index-- == 0. Because of short-circuit evaluation, the decrement happens only for active opponents. With index 0, the first active opponent matches at once. With index 1, the first active one turns the counter from 1 to 0 and fails the comparison, and the second active one matches. If there are fewer active opponents than index + 1, the loop ends and returns null, just as the current helper does when none are active. I rewrite the doc comment to describe the position among active opponents and the null case. It also now says "after Game.Race" rather than Game.Race(1), since the helper is used with other arguments too.

For opponent-versus-opponent hits I add a sibling to Hit, called Crash. It takes an attacker bike, a target bike and their two speeds. It sets both hoMove speeds through ChangeSpeed, runs one frame, and sends OnCollisionEnter from the attacker's game object with the target's collider. This is exactly the inline sequence in the opponent test today, so rewriting that test on top of it keeps what it checks unchanged.

I considered letting Hit accept an optional attacker instead of always sending from Scenes.player. Then one helper would cover both cases. I decided against it. Hit re-applies Scenes.rider.current_speed after the frame because that frame can move the rider's speed, and its doc comment explains this at length. That step means nothing when two movers hit each other, and the inline opponent code never did it. Mixing the two would either add a pointless rider write to opponent crashes or add a branch to a helper whose comment describes one specific sequence. Two small helpers with their own comments read better.

In the opponent test, the array is now built from Opponent(0) and Opponent(1). The old counter would have thrown past two active opponents. The new code just takes the first two, so I add Assert.NotNull(ai[1]) and Assert.NotSame(ai[0], ai[1]). These pin down that Game.Race(2) really yields two distinct active bikes, which the old code assumed without checking. The rest of that test stays as it is: the detector starts disabled, is enabled after Engine.Run(36), the rigidbody is constrained, and the finish trigger is entered twice with the lap counter asserted at 2.

The first new case aims the rider at the second opponent. It copies the opening of the crash rule test: 50 into a faster 60. There, with the first opponent, the opponent falls, the rider stays up and is lifted to 80. The new test runs Game.Race(2), takes Opponent(0) and Opponent(1), calls Hit(second, 50, 60), and asserts that second.death is true, first.death is false, the rider is not dead, and his speed is 80. The first.death check is the useful extra: it shows the handler acted on the bike whose collider came in, not on some fixed opponent. The existing tests hit immediately after Game.Race(1), which suggests Race skips the five-second intro guard. Game.Race(2) probably does the same, since the guard should depend on time since the start, not on which race is loaded.

The second new case mirrors the opponent crash. After Game.Race(2) and Engine.Run(36), it asserts that the second bike's enemy_colission_detection is enabled too, since the existing test only looks at ai[0]'s detector. Then it calls Crash(second, first, 60, 20). The attacker is above 40 and faster than the target, so the rule says the attacker falls: second.death is true and first.death is false. Put next to the existing ai[0]-into-ai[1] check, this shows the outcome follows the speeds and the direction of the hit, not which bike sits at which index.

Take the example 60 into 20. Today the only such hit has ai[0] at 60 into ai[1] at 20: ai[0].death becomes true and ai[1].death stays false. With the new test, the second bike at 60 into the first at 20 should give second.death true and first.death false. If the handler instead always marked one particular bike, one of the two tests would fail.

For the rider, 50 into 60 currently gives ai.death true, the rider alive and current_speed 80, but only for Opponent(). Under the new case the same inputs against Opponent(1) must produce the same 80 and the same fall. In addition, Opponent(0) must remain standing.

I leave the existing assertions untouched. Every call to Opponent() without an argument behaves exactly as before, and Hit is unchanged. The file header still holds: hits are still simulated by setting speeds and sending OnCollisionEnter directly, and time still moves only through Engine.Frame and Engine.Run.

One thing still to confirm is that Game.Race(2) activates at least two opponents. The existing opponent test already relies on that by filling two slots and using both, and the new NotNull assertion makes the assumption explicit rather than leaving it to a NullReferenceException further down.

@@ -12,13 +12,14 @@
 public class CrashTests
 {
     /// <summary>
-    /// Returns the Bike child of the first active opponent, or null if none is active; the tests
-    /// call it after Game.Race(1).
+    /// Returns the Bike child of the active opponent at the given position among the active ones
+    /// (the first by default), or null if fewer opponents are active; the tests call it after
+    /// Game.Race.
     /// </summary>
-    static Show_turning_heavy Opponent()
+    static Show_turning_heavy Opponent(int index = 0)
     {
         foreach (GameObject o in Scenes.opponents)
-            if (o.activeSelf) return o.transform.FindChild("Bike").GetComponent<Show_turning_heavy>();
+            if (o.activeSelf && index-- == 0) return o.transform.FindChild("Bike").GetComponent<Show_turning_heavy>();
         return null;
     }
 
@@ -35,6 +36,19 @@
         Engine.Frame(Game.step);
         Scenes.rider.current_speed = player_speed;
         Scenes.player.SendMessage("OnCollisionEnter", new Collision(ai.GetComponent<Collider>()));
+    }
+
+    /// <summary>
+    /// Sets both opponents' mover speeds, runs one frame and then sends the attacker's hit on the
+    /// target, the way Hit does for the rider. No rider speed is involved, so nothing is set again
+    /// after the frame.
+    /// </summary>
+    static void Crash(Show_turning_heavy attacker, Show_turning_heavy target, float attacker_speed, float target_speed)
+    {
+        attacker.transform.parent.GetComponent<hoMove>().ChangeSpeed(attacker_speed);
+        target.transform.parent.GetComponent<hoMove>().ChangeSpeed(target_speed);
+        Engine.Frame(Game.step);
+        attacker.gameObject.SendMessage("OnCollisionEnter", new Collision(target.GetComponent<Collider>()));
     }
 
     [Fact]
@@ -111,6 +125,25 @@
     }
 
     [Fact]
+    public void The_rider_can_hit_any_active_opponent_not_only_the_first()
+    {
+        Game.Race(2);
+        Show_turning_heavy first = Opponent(0);
+        Show_turning_heavy second = Opponent(1);
+        Assert.NotNull(second);
+        Assert.NotSame(first, second);
+
+        // The same 50 into a faster 60 as in the crash rule, aimed at the second active opponent.
+        // That opponent falls and the rider is lifted to 80, while the first opponent, which was
+        // not hit, stays up.
+        Hit(second, 50, 60);
+        Assert.True(second.death);
+        Assert.False(first.death);
+        Assert.False(Scenes.rider.is_player_dead());
+        Assert.Equal(80, Scenes.rider.current_speed);
+    }
+
+    [Fact]
     public void No_crash_in_the_first_five_seconds()
     {
         // Load without Go leaves the level in its intro. One second in, a hit at 60 on
@@ -128,10 +161,9 @@
     public void Opponents_crash_into_each_other_by_the_same_rule_and_count_laps_at_the_finish()
     {
         Game.Race(2);
-        Show_turning_heavy[] ai = new Show_turning_heavy[2];
-        int n = 0;
-        foreach (GameObject o in Scenes.opponents)
-            if (o.activeSelf) ai[n++] = o.transform.FindChild("Bike").GetComponent<Show_turning_heavy>();
+        Show_turning_heavy[] ai = { Opponent(0), Opponent(1) };
+        Assert.NotNull(ai[1]);
+        Assert.NotSame(ai[0], ai[1]);
         // The opponent-to-opponent detector starts disabled. It is expected to be on after 36 s of
         // racing, with the opponent's rigidbody constrained by then.
         enemy_colission_detection detection = ai[0].GetComponent<enemy_colission_detection>();
@@ -142,10 +174,7 @@
 
         // This is the player rule applied to opponents. ai[0] at 60 is above 40 and hits the
         // slower ai[1] at 20, so ai[0] is the one that falls.
-        ai[0].transform.parent.GetComponent<hoMove>().ChangeSpeed(60);
-        ai[1].transform.parent.GetComponent<hoMove>().ChangeSpeed(20);
-        Engine.Frame(Game.step);
-        ai[0].gameObject.SendMessage("OnCollisionEnter", new Collision(ai[1].GetComponent<Collider>()));
+        Crash(ai[0], ai[1], 60, 20);
         Assert.True(ai[0].death);
         Assert.False(ai[1].death);
 
@@ -180,4 +209,22 @@
         gate.gameObject.SendMessage("OnTriggerEnter", Scenes.player.GetComponent<Collider>());
         Assert.False(current.activeSelf);
     }
+
+    [Fact]
+    public void The_opponent_crash_rule_does_not_depend_on_which_bike_hits()
+    {
+        Game.Race(2);
+        Show_turning_heavy first = Opponent(0);
+        Show_turning_heavy second = Opponent(1);
+        // After 36 s of racing the second bike's detector is expected on as well, not only the
+        // first one's.
+        Engine.Run(36);
+        Assert.True(second.GetComponent<enemy_colission_detection>().enabled);
+
+        // The roles are swapped against the crash above. The second bike at 60 is above 40 and
+        // hits the slower first bike at 20, so this time the second bike is the one that falls.
+        Crash(second, first, 60, 20);
+        Assert.True(second.death);
+        Assert.False(first.death);
+    }
 }
